The server list response only stores its lists, so anyone holding a server id must loop over all servers and repeat the last-three-digits comparison themselves. Let the response return the server for an id, preferring an exact match, and null when none fits.

ServerListResponse is only a holder for visitedServerList, allServerList and RecommendServer, and a ServerInfo can read and write itself but cannot say whether it stands for a given id. Turning an id into an entry is therefore left to callers. I know the server panel takes allServerList and compares item.id % 1000 with info.id % 1000, so the rule that the last three digits identify a server lives in UI code, where the next caller can easily miss it and compare whole ids instead.

I want the comparison on ServerInfo, since it concerns that record's own id, and the search on ServerListResponse, since it owns the lists. Searching allServerList is enough: the other two are probably subsets of it, which still has to be checked against whatever fills them. A plain remainder search would return whichever entry comes first, even when the precise id sits further down, so an exact id should win and the remainder match should only be the fallback. A dictionary keyed by id would go stale, because the lists are public and can be changed at any time.

Take allServerList holding ids 1005 and 2005, in that order. Today the response gives no answer for any id without a hand-written loop. With the lookup, 2005 returns the second entry although 1005 has the same remainder, 3005 returns the first entry, 1005, and 1007 returns null. An empty list also returns null, so callers have to handle that result. An id of 0 matches any multiple of 1000, so a caller using 0 for "no server chosen" should check for it before asking.

The fields, their order in the stream and the initially empty lists stay as they are, so nothing sent or received changes, and existing loops keep working. A test should pin down the exact match winning over an earlier remainder match, the first remainder match being used otherwise, and null both for an unknown id and for an empty list.

@@ -124,6 +124,14 @@
 			stream.writeString (name);
 			stream.writeByte(state);
 		}
+
+		/// <summary>
+		/// Two ids stand for the same server when their last three digits agree.
+		/// </summary>
+		public bool IsSameServer (int serverId)
+		{
+			return id % 1000 == serverId % 1000;
+		}
 	}
 
 	[Serializable]
@@ -135,6 +143,24 @@
 		public List<ServerInfo> visitedServerList = new List<ServerInfo>();
 		public List<ServerInfo> allServerList = new List<ServerInfo>();
 		public List<ServerInfo> RecommendServer = new List<ServerInfo>();
+
+		/// <summary>
+		/// Looks serverId up in allServerList. An exact id wins over an earlier entry that only
+		/// shares the last three digits; null when nothing matches.
+		/// </summary>
+		public ServerInfo FindServer (int serverId)
+		{
+			ServerInfo sameServer = null;
+			foreach (ServerInfo server in allServerList) {
+				if (server.id == serverId) {
+					return server;
+				}
+				if (sameServer == null && server.IsSameServer (serverId)) {
+					sameServer = server;
+				}
+			}
+			return sameServer;
+		}
 
 	}
 
